A backup statement's options node gives no way to ask which options it actually holds. A dialect binder reads only the options it knows, so an option it does not support, such as a tape target in a dialect without tapes, passes unnoticed unless the binder tests every other slot by hand. We want the node to report which child options are present, and which of those fall outside a set the caller supports. Asking must not alter the node, and existing reads, assignments and visiting order must stay as they are.

The node has thirteen optional single-child slots and a lazily created list of encryptor options. Each slot is a property with a backing field. Its getter returns the field, and its setter stores the value and calls `SetParentNode(this)` on it when it is not null. Nothing in these accessors records that a slot has become occupied, so the only way to learn that is to read the property and compare it with null.

That matters because the dialects do not use the same options. The SQL Server binder binds `Disk`, `Checksum` and `Password` and resolves `Destination`, while the Fabric Warehouse binder works with `Url`, `Mirror`, `Checksum` and `Label`. If a statement fills a slot that a binder does not read, that binder has no cheap way to notice it. It would have to test all the slots it does not care about, and each binder would need a different list of tests.

The gap therefore belongs to this node, because it is the one place that knows the full set of slots. I want it to answer two questions: which slots are filled, and which filled slots lie outside a set that the caller supplies. Whether an unsupported option is an error, a warning or nothing remains the binder's decision, so I put no dialect knowledge here.

A flags enum fits both questions. `BackupOptionSlots` gets one bit per slot and one for `Extras`, with the members named after the properties, so a caller can go straight from a reported flag to the property that holds the node. The second question then becomes a mask operation, `GetFilledSlots() & ~supported`, and a binder can state its supported set as one constant expression.

The simplest implementation would compute the mask on request with thirteen null checks. I decide against it because it creates another hand-written list of slots that can drift from the properties. A slot added later would still compile without its check, and the query would silently leave it out. Instead I want every setter to go through one private method, `SetSlot`, which takes the backing field by reference, the new value and the flag. A new slot that follows the same pattern has to name its flag to compile.

`SetSlot` keeps what the setters do now. It stores the value first and then, if the value is not null, calls `SetParentNode(this)`. The child being replaced is still left alone. I do consider clearing its parent at this point, but that would be wrong when a caller wraps the old child in a new node and assigns the wrapper, because the old child may already have the wrapper as its parent. That is also a different behaviour from the one requested.

The only addition is the bookkeeping in `filledSlots`: a null value clears the flag and any other value sets it. Assigning a second node to an occupied slot leaves the flag set, and assigning null to an empty slot leaves it clear. Because all thirteen setters use the same method, the mask cannot disagree with the fields as long as nobody writes a backing field directly. I say so in the comment on `filledSlots`.

Take a node with `Disk`, `Tape` and `Checksum` assigned. Under the present accessors the caller gets three non-null properties and no summary of them. With the new code `filledSlots` is 1 + 2 + 32, which is 35. If the caller passes `Disk | Checksum | Password | Destination`, whose value is 1 + 32 + 64 + 2048 = 2145, `GetFilledSlotsOutside` returns 2, which is `Tape`. If `Tape` is then set to null, `filledSlots` drops to 33 and the same call returns `None`.

The encryptor list needs separate treatment. Items are added to the list itself, not through a setter on this node, so a stored flag could become stale. `GetFilledSlots` therefore looks at the list each time it is called. It reads the `extras` field and not the `Extras` property, because the list is created lazily and a question about the node should not create it.

An existing list does not prove that any encryptor option was given, since a lazily created list can exist and be empty. I report `Extras` only when the list contains at least one item that is not null. For a node with only `Label` assigned and an empty list, the result is `Label`, value 256. Once one encryptor option is added, it becomes 256 + 8192 = 8448.

The general option kind stays out of the mask. It is plain state and not a child, and its default value probably cannot be told apart from one that was set deliberately. The comment on `GetFilledSlots` states this, so that `None` is not read as a claim that the whole node is in its initial state.

The generic method has one requirement of its own. The slots have four different types, `SqlExpression`, `PunctuationNode`, `QuotedStringLiteral` and `SimpleName`, and `SetSlot` constrains its type parameter to `AstNode`. All four types already accept `SetParentNode(this)`, so that method is probably declared on `AstNode` itself, but this still has to be checked when the project is built. The type parameter is needed because a field passed by `ref` must match the parameter type exactly.

For callers the properties keep their names, types and accessibility, so reads such as `node.Url` and assignments in the parsers compile as before. With setters reduced to a single call, I write both accessors as expression bodies, the form `NodeName` already uses. `AcceptChildren` needs no change, so the order in which visitors receive the options stays the same. The binders do not use the new query yet; each dialect can adopt it once its supported set is settled.

A test should assign each of the thirteen slots in turn and check that exactly the matching flag is reported, that the child's parent is the node, and that assigning null removes the flag. For the list, it should cover one never read, one read but empty, and one with an item. A last case should mix supported and unsupported options and check that only the unsupported ones come back, with `None` when every filled slot is supported.

@@ -4,10 +4,35 @@
  * created list of encryptor option nodes, and a general option kind kept as plain state. Each
  * setter stores its node and makes this node the parent, and the list owns its items the same way.
  * AcceptChildren walks the slots in declaration order, then the list, then the base children, so
- * visitors see the options in a fixed order.
+ * visitors see the options in a fixed order. The node also reports which of these slots are filled,
+ * so that a dialect can find the options it does not support without testing every slot itself.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
+
+/// <summary>
+/// Names the child slots of a BackupOptionsNode. Each member is called after the property that
+/// holds the child, and the members follow the declaration order of those properties.
+/// </summary>
+[System.Flags]
+internal enum BackupOptionSlots
+{
+    None = 0,
+    Disk = 1 << 0,
+    Tape = 1 << 1,
+    Url = 1 << 2,
+    Mirror = 1 << 3,
+    Compression = 1 << 4,
+    Checksum = 1 << 5,
+    Password = 1 << 6,
+    Expiry = 1 << 7,
+    Label = 1 << 8,
+    Description = 1 << 9,
+    Media = 1 << 10,
+    Destination = 1 << 11,
+    Retention = 1 << 12,
+    Extras = 1 << 13
+}
 
 internal sealed class BackupOptionsNode(TextRange range) : AstNode(range)
 {
@@ -33,6 +58,11 @@
     private QuotedStringLiteral media;
     private SimpleName destination;
     private SqlExpression retention;
+    /// <summary>
+    /// The single-child slots that are not null. Only SetSlot writes it, so the backing fields
+    /// above must not be assigned directly. Extras is never recorded here.
+    /// </summary>
+    private BackupOptionSlots filledSlots;
 
     /// <summary>
     /// Only the new value is re-parented. The setter does not touch the child it replaces, and
@@ -40,46 +70,26 @@
     /// </summary>
     [Child]
     internal SqlExpression Disk {
-        get {
-            return disk;
-        }
-        set {
-            disk = value;
-            value?.SetParentNode(this);
-        }
+        get => disk;
+        set => SetSlot(ref disk, value, BackupOptionSlots.Disk);
     }
 
     [Child]
     internal SqlExpression Tape {
-        get {
-            return tape;
-        }
-        set {
-            tape = value;
-            value?.SetParentNode(this);
-        }
+        get => tape;
+        set => SetSlot(ref tape, value, BackupOptionSlots.Tape);
     }
 
     [Child]
     internal SqlExpression Url {
-        get {
-            return url;
-        }
-        set {
-            url = value;
-            value?.SetParentNode(this);
-        }
+        get => url;
+        set => SetSlot(ref url, value, BackupOptionSlots.Url);
     }
 
     [Child]
     internal SqlExpression Mirror {
-        get {
-            return mirror;
-        }
-        set {
-            mirror = value;
-            value?.SetParentNode(this);
-        }
+        get => mirror;
+        set => SetSlot(ref mirror, value, BackupOptionSlots.Mirror);
     }
 
     /// <summary>
@@ -88,101 +98,56 @@
     /// </summary>
     [Child]
     internal PunctuationNode Compression {
-        get {
-            return compression;
-        }
-        set {
-            compression = value;
-            value?.SetParentNode(this);
-        }
+        get => compression;
+        set => SetSlot(ref compression, value, BackupOptionSlots.Compression);
     }
 
     [Child]
     internal SqlExpression Checksum {
-        get {
-            return checksum;
-        }
-        set {
-            checksum = value;
-            value?.SetParentNode(this);
-        }
+        get => checksum;
+        set => SetSlot(ref checksum, value, BackupOptionSlots.Checksum);
     }
 
     [Child]
     internal SqlExpression Password {
-        get {
-            return password;
-        }
-        set {
-            password = value;
-            value?.SetParentNode(this);
-        }
+        get => password;
+        set => SetSlot(ref password, value, BackupOptionSlots.Password);
     }
 
     [Child]
     internal SqlExpression Expiry {
-        get {
-            return expiry;
-        }
-        set {
-            expiry = value;
-            value?.SetParentNode(this);
-        }
+        get => expiry;
+        set => SetSlot(ref expiry, value, BackupOptionSlots.Expiry);
     }
 
     [Child]
     internal SqlExpression Label {
-        get {
-            return label;
-        }
-        set {
-            label = value;
-            value?.SetParentNode(this);
-        }
+        get => label;
+        set => SetSlot(ref label, value, BackupOptionSlots.Label);
     }
 
     [Child]
     internal SqlExpression Description {
-        get {
-            return description;
-        }
-        set {
-            description = value;
-            value?.SetParentNode(this);
-        }
+        get => description;
+        set => SetSlot(ref description, value, BackupOptionSlots.Description);
     }
 
     [Child]
     internal QuotedStringLiteral Media {
-        get {
-            return media;
-        }
-        set {
-            media = value;
-            value?.SetParentNode(this);
-        }
+        get => media;
+        set => SetSlot(ref media, value, BackupOptionSlots.Media);
     }
 
     [Child]
     internal SimpleName Destination {
-        get {
-            return destination;
-        }
-        set {
-            destination = value;
-            value?.SetParentNode(this);
-        }
+        get => destination;
+        set => SetSlot(ref destination, value, BackupOptionSlots.Destination);
     }
 
     [Child]
     internal SqlExpression Retention {
-        get {
-            return retention;
-        }
-        set {
-            retention = value;
-            value?.SetParentNode(this);
-        }
+        get => retention;
+        set => SetSlot(ref retention, value, BackupOptionSlots.Retention);
     }
 
     [Child]
@@ -205,6 +170,48 @@
         optionType = value;
     }
     
+    /// <summary>
+    /// Returns the slots that hold a child. The option kind is plain state and is not reported.
+    /// </summary>
+    internal BackupOptionSlots GetFilledSlots()
+    {
+        // Callers add to the list directly, so it is inspected on every call. The field is read
+        // instead of the property, which would create the list.
+        if (extras is not null) {
+            foreach (var option in extras) {
+                if (option is not null) {
+                    return filledSlots | BackupOptionSlots.Extras;
+                }
+            }
+        }
+
+        return filledSlots;
+    }
+
+    /// <summary>
+    /// Returns the filled slots that are not in the given set, or None if the set covers them all.
+    /// </summary>
+    internal BackupOptionSlots GetFilledSlotsOutside(BackupOptionSlots supported)
+    {
+        return GetFilledSlots() & ~supported;
+    }
+
+    /// <summary>
+    /// Stores a child in its backing field, records whether the slot is filled and makes this node
+    /// the parent of the new child.
+    /// </summary>
+    private void SetSlot<TNode>(ref TNode field, TNode child, BackupOptionSlots slot)
+        where TNode : AstNode
+    {
+        field = child;
+        if (child is null) {
+            filledSlots &= ~slot;
+        } else {
+            filledSlots |= slot;
+            child.SetParentNode(this);
+        }
+    }
+
     public override string NodeName => StringResolver.GetString(-322560164);
 
     /// <summary>
